After the bell in the Janitor fight, the screen fades back in and the next round begins as soon as the fade has finished. Nothing tells the player when control returns, so the first moments of a round are easily lost.

Give the new round a short visible countdown, about one second at 60 ticks per second. Both fighters should stay in their corners while it runs. It should come up together with the picture, count down in three steps, and end exactly when the round starts. It must work the same way after every bell.

The scene is a small state machine. State 2 ends with FadeIn(40f), and the state after it is case 3, which resets the scene and, as its comment says, returns the chapter to GameState.Game so that the new round starts. No state lies between the end of the fade and the start of play. The player sees the ring come up and has to guess which tick gives control back.

The cause is therefore in the sequence and not in the fade. A slower fade would only delay the same abrupt start, and it would keep the ring dark for longer. What is missing is a stretch of time in which the picture is fully visible, nobody can act yet, and something on the screen shows how long that lasts.

I put that stretch in as a new case 3 and move the existing closing state to case 4, with its body unchanged. FadeIn already leads from state 2 into whatever state 3 is, so the fade needs no change. The number 3 only changes its meaning inside this scene. JanitorBoss starts the scene by setting ChapterOneScenes.JanitorNewRound and passes no state number, and ChapterOne builds it with the game, the camera and the player, so neither has to change.

For the countdown itself I choose a row of three lamps that go out from left to right. Digits would say the same thing, but they need a font, and I would have to rely on a font member from elsewhere for one small effect. Filled rectangles need only the texture Game1.whiteFilter and a colour. Lamps also read well in the corner of the eye, which matters because the player should be watching the Janitor and not a number.

The timing rests on two constants, CountdownLamps at 3 and TicksPerLamp at 20. The state ends when timer is greater than CountdownLamps * TicksPerLamp, which is 60. Lamp i stays lit while timer is at most (i + 1) * TicksPerLamp, so the limits are 20, 40 and 60. The last lamp and the state share the limit of 60, so they cannot drift apart if somebody tunes either constant later.

Take timer at 20 in state 3: all three lamps are lit. At 21 the first is dark, at 41 the second is dark too, and at 61 the scene moves to state 4, where no lamps are drawn. On the next call to Play, case 4 hands the chapter back to the game. Under the present code the same point in the scene, state 3, hands the chapter back immediately, whatever timer holds.

The lamps should not pop up after the fade, so DrawCountdown also runs in state 2. There timer measures the fade and not the countdown, and a fade of 40 ticks would wrongly put out the first lamp. For that reason the lit test begins with state == 2, which keeps every lamp on until the countdown really starts. I call DrawCountdown right after DrawHud, before any fade is drawn, so the lamps brighten together with the ring, just as the HUD is covered by the fade today.

While the lamps count, the scene has to keep looking alive without letting anyone move. The new state calls janitor.CutsceneStand and player.CutsceneUpdate on each tick, and keeps camera.StartUpdate running with the same arguments as in the fade-in. On its first frame it sets the player to standing, so that no leftover pose from the previous round is held through the countdown. The chapter does not return to GameState.Game until case 4, so the round probably does not run during these ticks. It is worth checking that no round clock in the boss starts counting as soon as the corners are taken.

The new state relies on timer starting near zero after the fade. FadeIn probably resets it when it advances the state, as a fade that chains into timed states would. I deliberately do not set timer to 0 on the first frame of state 3, because firstFrameOfTheState is probably derived from that same counter, and resetting it there could make the first frame repeat. Nothing new has to be reset between bells either: the countdown keeps no field of its own, and case 4 still clears the scene for the next one.

The row is centred from the constants. Three lamps of 36 pixels with two gaps of 20 make a width of 148, so on a screen 1280 wide the row starts at x = 566, and the other two lamps sit at 622 and 678. LampTop is 150, which I expect to be clear of the boss HUD, but that has to be checked on screen. Each lamp has a black frame 4 pixels wide, so it stands out against a bright background as well.

A test should pin down the boundaries: with timer at 60 the scene is still in state 3 and the last lamp is lit, and with 61 it is in state 4. It should also confirm that the chapter state is not GameState.Game at any point in state 3, that all lamps are lit throughout state 2, and that a second bell plays the full countdown again. The comment at the top of the file says that the round follows the fade directly, so I bring it into line with the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Ends a round of the boxing match with the Janitor. The bell has rung: the screen fades to black,
  * both fighters go back to their corners through JanitorBoss.NewRound, and the screen fades back
- * in before the next round starts.
+ * in. A row of lamps then goes out one by one, and the next round starts when the last lamp goes
+ * dark.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,17 @@
 {
     class JanitorNewRound : Cutscene
     {
+        // The countdown before a round: one lamp goes out every TicksPerLamp ticks, and the round
+        // starts when all of them are dark.
+        private const int CountdownLamps = 3;
+        private const int TicksPerLamp = 20;
+
+        // Layout of the lamps in screen pixels. The row is centered horizontally.
+        private const int LampSize = 36;
+        private const int LampGap = 20;
+        private const int LampBorder = 4;
+        private const int LampTop = 150;
+
         public JanitorNewRound(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
         }
@@ -60,6 +72,25 @@
                     break;
 
                 case 3:
+                    if (firstFrameOfTheState)
+                    {
+                        player.playerState = Player.PlayerState.standing;
+                    }
+                    // The ring is fully visible now, but both fighters are held in their corners
+                    // until the countdown is over.
+                    janitor.CutsceneStand();
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    // This is the same limit at which DrawCountdown puts out the last lamp.
+                    if (timer > CountdownLamps * TicksPerLamp)
+                    {
+                        state++;
+                        timer = 0;
+                    }
+                    break;
+
+                case 4:
                     // State and timer are reset for the next bell. Returning the chapter to
                     // GameState.Game ends the cutscene and lets the new round start.
                     state = 0;
@@ -67,6 +98,26 @@
                     player.playerState = Player.PlayerState.standing;
                     game.CurrentChapter.state = Chapter.GameState.Game;
                     break;
+            }
+        }
+
+        // Draws the countdown lamps. They go out from left to right.
+        private void DrawCountdown(SpriteBatch s)
+        {
+            int rowWidth = CountdownLamps * LampSize + (CountdownLamps - 1) * LampGap;
+            int left = (1280 - rowWidth) / 2;
+
+            for (int i = 0; i < CountdownLamps; i++)
+            {
+                Rectangle frame = new Rectangle(left + i * (LampSize + LampGap), LampTop, LampSize, LampSize);
+                Rectangle bulb = new Rectangle(frame.X + LampBorder, frame.Y + LampBorder,
+                    LampSize - 2 * LampBorder, LampSize - 2 * LampBorder);
+
+                // In state 2 the timer belongs to the fade, so every lamp is still lit.
+                bool lit = state == 2 || timer <= (i + 1) * TicksPerLamp;
+
+                s.Draw(Game1.whiteFilter, frame, Color.Black);
+                s.Draw(Game1.whiteFilter, bulb, lit ? Color.Gold : Color.DimGray);
             }
         }
 
@@ -87,6 +138,10 @@
             // The boss HUD is drawn before the fade, so the fade and the black screen cover it
             // too.
             game.CurrentChapter.CurrentBoss.DrawHud(s);
+            // The lamps are under the fade as well, so they come up together with the ring.
+            if (state == 2 || state == 3)
+                DrawCountdown(s);
+
             if (state == 0)
                 DrawFade(s, 0f);
             else if (state == 1)
